Building into the per-software testing folder throws away the last working client assembly before the new one has been generated or compiled. If a form yields bad source or a reference is missing, the folder is left empty, and a compile that quietly produces nothing only shows up later as a puzzling load error, or as an old DLL being loaded. Earlier testing output should survive until a new client DLL really exists, and a testing build without one should fail saying so. Files in use must still not stop a build. Builds into a caller's folder stay as they are.

The order of work in CreateAssembly is the root of this. In test mode the very first thing it does is Directory.Delete(dllBuildPath, true), and only afterwards does it create the AssemblyBuilder, gather references and finally call ab.CreateAssembly with dllBuildPath as the output folder. Everything that can go wrong in a build comes after the point where the old result has been destroyed.

The second weakness is the empty catch around that delete. It is there for a good reason, since a locked file should not stop a build, but it also means that nobody knows whether the folder is empty when compilation starts. Whatever DLL is found at the end may be new or may be a survivor, and nothing after the call to ab.CreateAssembly tells the two apart.

The comment above that call says that BuildAssembly loads from the same name and folder right after it returns. So if the compile comes back without having written a DLL, the trouble surfaces in the load. With an emptied folder that is a complaint about a missing file, which says nothing about compilation. With a survivor it is no complaint at all, just old classes. I do not know from here whether AssemblyBuilder throws on compiler errors or simply returns, so the solution has to be right for both.

The fix I settle on is to compile a testing build somewhere else and touch the testing folder only when a client DLL has come out. CreateAssembly becomes the part that decides where to compile and what to do with the result, and the existing generation and reference code moves unchanged under CompileAssembly, which takes the output folder as a parameter. The only thing that differs inside it is that ab.CreateAssembly receives outputPath instead of dllBuildPath.

A smaller option is to move the delete down to just before ab.CreateAssembly. That protects against a failure while the class builders are being set up, but not against the compiler rejecting the source, which is surely the most common failure when someone is testing forms. Another is to rename the old folder aside and restore it on failure. That needs a restore path that can itself fail, and it leaves the folder without its DLL for the whole compile. Compiling elsewhere needs no undo.

For the staging folder I use the system temporary path with a random name, created anew for each build. A fixed name beside the testing folder would be easier to find by hand, but leftovers from an interrupted build could then pass for fresh output. With a new folder each time, File.Exists on the staged client DLL is a trustworthy test of whether this particular compile produced something. It also keeps odd folders away from the place where the testing folders live, in case something else walks through it.

When the staged DLL is missing I throw FileNotFoundException with a message that says the compile produced no client DLL and that the earlier output is untouched. I keep that type on purpose: loading a DLL that is not there ends in the same exception today, so a handler that expects it still catches it. If ab.CreateAssembly throws by itself, its own exception passes straight through, which is more informative than anything I could wrap around it. Either way a finally block removes the staging folder.

Publishing clears the testing folder just as before, ignoring a failed delete, and then copies the staged files in. I copy rather than move because the temporary path may be on another volume, where Directory.Move does not work. The copy goes through all subdirectories and keeps relative paths, since AssemblyBuilder may write more than the DLL. The testing folder is gone after a successful clear, so the target directory is created for each file before it is copied.

Files in use need care, because today they are tolerated and that has to remain so. As I know the program, callers create a DesktopAssemblyBuilder from just a software object and return what BuildAssembly gives them, so a second build in one process is quite possible, and by then the first DLL is loaded and locked. The clear fails on it and so does the overwrite. I therefore note before each copy whether the target survived the clear, and only in that case let a failed copy pass. If the target was not there, a failed copy means that output is really lost, for instance on a full disk, and the exception goes up.

This does mean that a locked DLL is still loaded in its old form. Making a second build in one process return new classes would mean changing how the assembly is loaded, with consequences for type identity that go well beyond this problem. I leave that alone. What does change is that a compile that fails is now reported even when a locked DLL is sitting in the testing folder, because the check looks at the staging folder and not at the survivor.

To put values on it, take a testing folder T holding a good client DLL from yesterday, and a form whose generated source does not compile. Under the present lines T is deleted, ab.CreateAssembly is asked to write into T, and afterwards T has no DLL: yesterday's result is lost and, if the compiler step returns quietly, the load fails on a missing file. Under the new lines the compile targets a random folder S, no client DLL appears in S, the exception names the compile as the cause, S is removed and T still holds yesterday's DLL. If the form is then corrected, S gets a DLL, T is cleared, the files are copied over, and AssemblyPath points to the new one.

The constructor with a build path sets testMode to false, and that case must not shift. CreateAssembly calls CompileAssembly(dllBuildPath) and returns, so the caller's folder is still compiled into directly, never cleared, and gets no extra check. I considered staging there as well, but the caller owns that folder and may keep other things in it, so replacing its content is not for this class to decide. The comments on the field and on that constructor need to say this plainly, and so do the header and the BuildAssembly summary.

One thing still has to be checked. If AssemblyBuilder writes debug information with absolute source paths, those paths will now refer to the temporary folder, which no longer exists once the build is over. Symbols placed beside the DLL are copied with it, so stack traces are probably fine, but stepping into generated source might need the debugger to be pointed at the copies in the testing folder.

A test should pin four things. A failing testing build leaves a marker file in the testing folder and raises an exception; a successful one removes the marker and puts the DLL at AssemblyPath; a build with a file in that folder held open still completes; and a build into a caller's folder leaves foreign files there alone. It is also worth asserting that no staging folder remains in the temporary path after the first two, because the cleanup deliberately swallows its own errors and would otherwise fail unnoticed.

@@ -5,7 +5,9 @@
  * CreateAssembly generate source with AssemblyBuilder, compile it against the QuabeRa and
  * DevExpress libraries into the build folder, and hand back to BuildAssembly, which loads it
  * through AssemblyPath. The build folder is either a per-software testing folder or a path given
- * by the caller; testMode records which, and only the testing folder is cleared before compiling.
+ * by the caller; testMode records which. A testing build compiles in a temporary folder first and
+ * replaces the content of the testing folder only once a client DLL has come out of it, so a failed
+ * build leaves the earlier output alone. A caller's folder is compiled into directly and never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// Stays true for the two testing-folder constructors; only the constructor taking a build
-		/// path clears it, which keeps CreateAssembly from deleting a caller's folder.
+		/// path clears it, which makes CreateAssembly compile straight into a caller's folder instead
+		/// of staging the build and replacing the folder's content.
 		/// </summary>
 		bool testMode = true;
 
@@ -56,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Uses the given folder as it is: it is not created here and not deleted before compiling.
+		/// Uses the given folder as it is: it is not created here, never cleared, and compiled into
+		/// directly.
 		/// </summary>
 		public DesktopAssemblyBuilder(SoftwareObject software, string buildPath)
 		{
@@ -113,7 +117,8 @@
 
 		/// <summary>
 		/// A client DLL beside the executable wins: when it exists, nothing is compiled and the
-		/// build folder is untouched. Otherwise every call compiles afresh before loading.
+		/// build folder is untouched. Otherwise every call compiles afresh before loading. A testing
+		/// build that yields no client DLL throws and leaves the earlier testing output in place.
 		/// </summary>
 		public Assembly BuildAssembly()
 		{
@@ -132,19 +137,45 @@
 			return asm;
 		}
 
+		/// <summary>
+		/// Compiles straight into a caller's folder. For the testing folder it compiles into a
+		/// temporary folder and publishes the result only when a client DLL is there.
+		/// </summary>
 		private void CreateAssembly()
 		{
+			if (!testMode)
+			{
+				CompileAssembly(dllBuildPath);
+				return;
+			}
+
+			// A new folder for every build, so a DLL found in it can only come from this build.
+			string stagingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(stagingPath);
 			try
 			{
-				// Clears earlier output in the testing folder first; a failed delete, such as a locked file, is ignored
-				// and compilation goes on.
-				if (testMode && Directory.Exists(dllBuildPath))
-					Directory.Delete(dllBuildPath, true);
-			}
-			catch (Exception)
-			{
-
-			}
+				CompileAssembly(stagingPath);
+
+				if (!File.Exists(Path.Combine(stagingPath, SoftwareConfiguration.ClientDll)))
+				{
+					throw new FileNotFoundException(
+						$"Compiling the client assembly produced no {SoftwareConfiguration.ClientDll}. The earlier testing output was left in place.",
+						SoftwareConfiguration.ClientDll);
+				}
+
+				PublishOutput(stagingPath);
+			}
+			finally
+			{
+				TryDeleteFolder(stagingPath);
+			}
+		}
+
+		/// <summary>
+		/// Generates the source of all classes and compiles it into the given folder.
+		/// </summary>
+		private void CompileAssembly(string outputPath)
+		{
 			// The generated classes are placed in the namespace named by
 			// ClassAttributeBuilder.ClientDllName.
 			AssemblyBuilder ab = new AssemblyBuilder();
@@ -224,9 +255,51 @@
 			references.Add(Path.Combine(Application.StartupPath, $"DevExpress.Persistent.BaseImpl.XPO.{version}.dll"));
 			references.Add(Path.Combine(Application.StartupPath, $"DevExpress.ExpressApp.Validation.{version}.dll"));
 			references.Add(Path.Combine(Application.StartupPath, $"DevExpress.Xpo.{version}.dll"));
-			// Passes the same file name and folder that AssemblyPath combines, which BuildAssembly
-			// loads from right after this returns.
-			ab.CreateAssembly(references, SoftwareConfiguration.ClientDll, dllBuildPath);
+			// Uses the same file name as AssemblyPath, which BuildAssembly loads from once
+			// CreateAssembly has returned; the folder may still be the staging one here.
+			ab.CreateAssembly(references, SoftwareConfiguration.ClientDll, outputPath);
+		}
+
+		/// <summary>
+		/// Replaces the content of the testing folder with the staged files, subfolders included.
+		/// </summary>
+		private void PublishOutput(string stagingPath)
+		{
+			TryDeleteFolder(dllBuildPath);
+
+			foreach (string source in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+			{
+				string relativePath = source.Substring(stagingPath.Length + 1);
+				string target = Path.Combine(dllBuildPath, relativePath);
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+
+				// A file that outlived the delete is most likely in use, for example a client DLL
+				// this process has already loaded.
+				bool survivedDelete = File.Exists(target);
+				try
+				{
+					File.Copy(source, target, true);
+				}
+				catch (Exception) when (survivedDelete)
+				{
+					// The file in use stays as it is and the build goes on.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folder with all its content; a failed delete, such as a locked file, is ignored.
+		/// </summary>
+		private static void TryDeleteFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			}
+			catch (Exception)
+			{
+
+			}
 		}
 		#endregion Methods
 	}
